The run tests change shared settings and files and do not always put them back. Several tests set the printer's TestRunPrintMode to Any or OnlyFail, and nothing restores it. Any later test in the AppData collection that prints therefore depends on which test ran before it. The state-machine test also deletes the devices file in its cleanup, even when a devices file existed before the test. The tests should leave the print mode and the devices file as they found them, and should confirm that the state-machine device is reachable again afterwards.

These tests run in the "AppData" collection, so every test in that collection shares the same settings manager, device manager and app-data files. The constructor resets some of that shared state before each test. It reloads the devices and deletes the statistics and printer files, so counts and prints start at zero. It never touches the print mode, and no code anywhere in the class restores it.

Four tests assign SettingsManager.Instance.TestRunPrintMode. The first-run test, the failed-commit test and the failed-print test set it to Any. The all-nests test sets it to OnlyFail. Whatever the last of these sets stays in force after the class finishes. Say the all-nests test runs last in xUnit's order. Every later test in the collection then runs with OnlyFail, so a passing run prints nothing, and the result depends on test order instead of on the code being tested. Inside this class the damage is hidden, because each test that counts prints sets its own mode first. The leak still reaches anything that runs after the class. The settings manager probably persists the value as well, which would make it outlive the process.

The state-machine test has a second leak. It reads signals.json into kept before overwriting it, and afterwards it either deletes the file or writes the old text back. Near its end it overwrites the devices file with "[]" and reloads, and its finally block then calls File.Delete(devices) and reloads again. The comment there says the finally block restores the devices, but that only holds when no devices file existed before the test. If one existed, which is likely when the collection's setup or an earlier test configured devices, it is gone for good. The next constructor's Reload probably falls back to whatever the manager loads with no file. That may not include the state-machine device, and then the cast in the constructor would fail for every later test.

A nearby comment is also wrong. The line "With no state machine among the devices the machine has no device and reports it unconnected" sits right above Assert.True(machine.IsConnected()). It describes the later empty-list check, not the assertion beneath it, so a reader sees a comment that contradicts the line it heads.

For the print mode, I make the class disposable. xUnit creates the class once per test and disposes it after each test. The constructor can read the current TestRunPrintMode into a readonly field, and Dispose can assign it back. Resetting the mode to a fixed default in the constructor looks like the other reset the constructor already does, but it would hide what the collection configured before this class ran. It would also still leave the last value behind after the final test. Saving and restoring keeps the surrounding configuration as it was. The tests that need a particular mode keep setting it explicitly, as they do now.

I considered wrapping each assignment of the mode in try/finally, as the culture change and the message handler are wrapped. That takes four separate blocks, and each assertion would move inside one. It also makes it easy for the next test that sets the mode to forget the cleanup. Dispose covers every test in one place, including tests added later. Dispose also calls GC.SuppressFinalize(this), the usual pattern that keeps analyzers quiet. It has no effect here because the class has no finalizer.

For the devices file, I copy the pattern the same test already uses for signals.json. Before writing "[]" I read the file into a nullable string when it exists. In the finally block I delete the file only if it was absent before, and otherwise I write the kept text back, and then I reload in both cases. The reload stays after the restore, so the device manager reads the restored file and not the empty list. I turn the single-line finally into a braced block because it now holds a conditional and the reload, and the braced form reads more clearly than one long line.

To pin this down, I add a check after the finally block that a new StateMachineBase(_tms) reports IsConnected() true. Compare two cases under the old code. With no devices file to begin with, deleting the file and reloading happens to work. With a devices file that configured the state-machine device, the old code deletes it, and the new check could fail if the no-file defaults lack that device. Under the new code, that file's contents come back before the reload, so the check passes in both cases. The new assertion covers the restore the test already promised, and it loosens nothing. The Assert.False on the empty-list machine stays exactly where it was.

I also fix the misplaced comment. It now says what the assertion under it shows: the machine built on the configured devices is connected. The existing comment about the empty device list already describes the unconnected case correctly, so it stays.

The file header describes the constructor's resets, and without an update it would say nothing about the print mode restore. It gets a sentence saying that the constructor remembers the print mode and Dispose puts it back. It also says that files a test rewrites get their earlier contents back instead of being deleted. The new field carries a summary saying why it exists, in the same XML-comment style as the other members.

A few edge cases need checking. If a test throws before assigning the mode, Dispose still runs and writes back the same value it read, which does no harm. If the constructor itself throws, xUnit does not dispose the instance. But the field is read right after UseDatabases(), before any test code runs, so nothing has changed the mode at that point. The state-machine test already restores signals.json, the culture is restored in a finally, and the statistics test resets DialogCoordinator.MessageHandler in its own finally. The failed-commit test restores the database connections file and the failed-print test removes its printer directory the same way. None of those need further work.

Nothing outside the class depends on its members, and the Methods and Refuse helpers and the Station, Rows and Delivered helpers are unchanged. Callers see two differences. The print mode is the same after each test as before it, and the devices file survives the state-machine test with its earlier contents.

@@ -3,7 +3,10 @@
  * device and lighting service from DeviceServiceManager, and a StatisticsService. The tests check
  * the signals sent back to the device, the TestRun rows stored, the pass and fail counts, the
  * printer output and the light themes. The constructor reloads the devices and deletes the
- * statistics and printer files, so counts and prints start at zero. Station stores a script, sets
+ * statistics and printer files, so counts and prints start at zero. It also remembers the print
+ * mode, which Dispose puts back, so a mode one test sets does not leak into later tests of the
+ * collection. Files a test rewrites get their earlier contents back rather than being deleted.
+ * Station stores a script, sets
  * the mode, builds nests whose Methods objects are collected in _methods, and loads the script.
  * Runs start from a fed START signal, a command or a direct call and finish asynchronously, so
  * tests poll before asserting. Breaking the database connection or the printer path sends results
@@ -43,7 +46,7 @@
 namespace IDEA.TestExecutive.App.Tests;
 
 [Collection("AppData")]
-public class TestRunTests
+public class TestRunTests : IDisposable
 {
     /// <summary>
     /// Filled by Station's factory in the order it is called, so _methods[0] belongs to the first
@@ -54,6 +57,11 @@
     private readonly TestManagerService _tms;
     private readonly StateMachineDevice _device;
     private readonly LightingService _lights;
+    /// <summary>
+    /// The print mode in force before the test, which Dispose restores. Several tests set
+    /// TestRunPrintMode, and the setting is shared by every test in the collection.
+    /// </summary>
+    private readonly TestRunPrintMode _printMode;
 
     /// <summary>
     /// Script steps name these methods, and Station passes the names as step methods.
@@ -99,6 +107,9 @@
     public TestRunTests()
     {
         UseDatabases();
+        // Tests set TestRunPrintMode for their print checks. The value in force before this test
+        // is kept so that Dispose can put it back.
+        _printMode = SettingsManager.Instance.TestRunPrintMode;
         // Reloading gives each test fresh device state, so SentSignals and the light themes hold
         // only that test's entries.
         DeviceServiceManager.Instance.Reload();
@@ -110,6 +121,16 @@
         // writes.
         _device = (StateMachineDevice)DeviceServiceManager.Instance.GetFirstAssignableService<IStateMachineService>()!.GetStateMachineDevice();
         _lights = DeviceServiceManager.Instance.GetFirstAssignableService<LightingService>()!;
+    }
+
+    /// <summary>
+    /// Restores the print mode that was in force before the test, so a test that sets Any or
+    /// OnlyFail does not decide what later tests in the collection print.
+    /// </summary>
+    public void Dispose()
+    {
+        SettingsManager.Instance.TestRunPrintMode = _printMode;
+        GC.SuppressFinalize(this);
     }
 
     // Nests with their test methods, a script of the given step methods loaded, and the state machine.
@@ -362,15 +383,24 @@
         Assert.Equal((0, 1u), _device.MemoryWrites[0]);
         Assert.Equal([1u, 5u, 6u], [machine.ReadMemory(0), .. machine.ReadMemory(8, 2)]);
 
-        // With no state machine among the devices the machine has no device and reports it unconnected.
+        // The machine built on the configured devices has a state-machine device and is connected.
         Assert.True(machine.IsConnected());
         string devices = AppDataPath.GetFilename(DeviceServiceManager.DevicesFileName);
+        // A devices file present before the test is kept, as the signals file is above, so the
+        // finally block can write it back instead of deleting it.
+        string? keptDevices = File.Exists(devices) ? File.ReadAllText(devices) : null;
         // An empty device list leaves no state-machine device, so a new machine reports that it is
         // not connected. The finally block restores the devices.
         File.WriteAllText(devices, "[]");
         DeviceServiceManager.Instance.Reload();
         try { Assert.False(new StateMachineBase(_tms).IsConnected()); }
-        finally { File.Delete(devices); DeviceServiceManager.Instance.Reload(); }
+        finally
+        {
+            if (keptDevices is null) File.Delete(devices); else File.WriteAllText(devices, keptDevices);
+            DeviceServiceManager.Instance.Reload();
+        }
+        // With the devices restored, a new machine finds the state-machine device again.
+        Assert.True(new StateMachineBase(_tms).IsConnected());
     }
 
     [Fact]
